Script definition conditions can only compare the value against a single number, such as ">=3" or "<10". A text that should appear only for a band of values, for example 3 to 10, cannot be written as one condition. Today "3..10" is rejected as a syntax error. I want conditions to also accept an inclusive range written as two numbers joined by "..", matching both ends. A reversed range such as "10..3" can never match, so it should fail when the condition is assigned. Existing single-operator conditions must behave exactly as they do now.

Right now `ScriptCompiledCondition.Build` matches the input against `REGEX_CONDITION`, which accepts exactly one operator from the six in `OPS` followed by a run of digits. The operator text picks a `ScriptConditionMatcher` delegate, the digits become the right operand, and `Check` returns `op(left, right)`. So every condition is a single comparison against one fixed integer. Anything else, including a range, fails the regex and throws the "構文違反" exception when the `condition` property is set.

Splitting a range into two `ScriptCondition` entries does not work. The manager holds an array of conditions and probably calls `BuildTextIf` on each one separately. Entries for ">=3" and "<=10" would each add their text whenever their own test passes. That is an OR spread across two texts, not one text under an AND. To show one text only between two bounds, a single compiled condition has to carry both comparisons.

I considered adding a general "&&" combinator to the condition syntax. That means tokenising, deciding precedence and reporting errors for each operand. Bands are what script authors actually need, and ".." is compact and reads clearly. I'll recognise that form with a second anchored regex, `^([0-9]+)\.\.([0-9]+)$`. It has the same strictness as the existing one: no spaces, no signs, digits only. Build tries the range pattern first and returns early if it matches. Otherwise it runs the existing path unchanged, so every string that compiled before compiles to the same delegate and operand. The two patterns can never match the same string, since one needs a leading operator and the other needs a leading digit, so the order of the checks does not change any result.

I don't want a new delegate type or a special range class. The instance gets a second optional comparison instead, `op2` with `right2`, which is null and 0 for single-operator conditions. A range compiles to `ge` with the lower bound plus `le` with the upper bound, reusing the static matchers already in the class. `Check` first evaluates `op(left, right)` as before. If that passes, it returns true when `op2` is null, otherwise the result of `op2(left, right2)`. For ordinary conditions this is the same result as today. The existing three-argument constructor stays and chains to a new five-argument one, so its null checks on `str` and `op` run for both forms.

Range parsing goes into a separate private static `BuildRange` so that `Build` stays readable. Each bound goes through `int.TryParse` with the same "条件値を数値に変換できません" message as the single form, reporting whichever digit run overflowed. "3..99999999999" therefore throws naming "99999999999". After parsing, a lower bound greater than the upper bound throws a new message saying the lower bound exceeds the upper. "10..3" would otherwise compile to a condition that never fires, and an author would struggle to notice that. Equal bounds are allowed: "5..5" accepts only 5, the same as "=5".

Now some concrete values. The existing test uses ">=2000". Under the current lines it compiles to `ge` with right 2000, and `BuildTextIf(lines, 1999)` returns false while `BuildTextIf(lines, 2000)` returns true. Under the new lines, ">=2000" contains no "..", so the range regex fails and the same `ge`/2000 instance is built with `op2` null. `Check` returns the same booleans, and the test still passes with the same results.

For "3..10", the current code throws at assignment because `REGEX_CONDITION` needs a leading operator. With the change it compiles to `ge` 3 and `le` 10. `Check(2)` is false because the first comparison fails. `Check(3)` and `Check(10)` are true. `Check(11)` is false because the second comparison fails.

`ToString` still returns the original string, so the `condition` getter gives back "3..10" exactly as written. `Verify` relies on that getter being non-null once a condition has been set, and that holds for ranges too. Passing null into `Build` still throws from the first `Match` call, just as it did before from `REGEX_CONDITION.Match`. The top-of-file comment says conditions compile into "a comparison delegate with a fixed integer", and that needs to mention ranges as well. The `REGEX_CONDITION` doc comment only describes that pattern and stays accurate.

The static field order matters slightly. `REGEX_RANGE` is declared next to `REGEX_CONDITION`, and `ge` and `le` are initialised before any call to `Build` can happen, so `BuildRange` never sees null matchers. The serialized shape of `ScriptCondition` does not change. `compiledCondition` is still `[NonSerialized]` and is only filled through the `condition` property, so existing definition files load as before.

Tests should check that "3..10" round-trips through the `condition` property and pin the four boundary values above through `BuildTextIf`. They should also check that "5..5" matches only 5, that "10..3" throws when assigned, and that "3 ..10" and "-1..3" are still syntax errors. The existing ">=2000" case stays as the guard that single-operator conditions are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Compiles condition strings such as ">=3" into a comparison delegate with a fixed integer, and
+ * Compiles condition strings such as ">=3" into a comparison delegate with a fixed integer, or
+ * inclusive ranges such as "3..10" into a pair of such comparisons, and
  * ScriptCondition pairs one compiled condition with a text table. Assigning the condition property
  * compiles it at once, so bad syntax throws when the value is set, not when it is checked. Verify
  * then requires both condition and text to be present. BuildTextIf hands the text to
@@ -21,6 +22,12 @@
     /// </summary>
     private static Regex REGEX_CONDITION = new Regex(@"^(=|<|>|<=|>=|!=)([0-9]+)$");
 
+    /// <summary>
+    /// An inclusive range written as two digit runs joined by "..", so "3..10" accepts 3 through 10
+    /// and "5..5" accepts only 5. Spaces and signs are rejected just as in REGEX_CONDITION.
+    /// </summary>
+    private static Regex REGEX_RANGE = new Regex(@"^([0-9]+)\.\.([0-9]+)$");
+
     private static ScriptConditionMatcher eq = (l, r) => l == r;
     private static ScriptConditionMatcher gt = (l, r) => l > r;
     private static ScriptConditionMatcher lt = (l, r) => l < r;
@@ -33,12 +40,23 @@
 
     private ScriptConditionMatcher op;
     private int right;
+    // Second comparison used only by ranges; null for single-operator conditions.
+    private ScriptConditionMatcher op2;
+    private int right2;
     private string str;
 
     /// <summary>
     /// Private, so Build is the only way to create an instance.
     /// </summary>
     private ScriptCompiledCondition(string str, ScriptConditionMatcher op, int right)
+        : this(str, op, right, null, 0)
+    {
+    }
+
+    /// <summary>
+    /// Range form: both comparisons must pass. op2 may be null, in which case only op is checked.
+    /// </summary>
+    private ScriptCompiledCondition(string str, ScriptConditionMatcher op, int right, ScriptConditionMatcher op2, int right2)
     {
         if (str == null)
         {
@@ -52,10 +70,18 @@
         this.str = str;
         this.op = op;
         this.right = right;
+        this.op2 = op2;
+        this.right2 = right2;
     }
 
     public static ScriptCompiledCondition Build(string s)
     {
+        Match range = REGEX_RANGE.Match(s);
+        if (range.Success)
+        {
+            return BuildRange(s, range);
+        }
+
         Match m = REGEX_CONDITION.Match(s);
         if (!m.Success)
         {
@@ -81,13 +107,40 @@
         return new ScriptCompiledCondition(s, od, i);
     }
 
+    private static ScriptCompiledCondition BuildRange(string s, Match m)
+    {
+        string lowerStr = m.Groups[1].Value;
+        string upperStr = m.Groups[2].Value;
+        int lower;
+        int upper;
+        if (!int.TryParse(lowerStr, out lower))
+        {
+            throw new Exception(string.Format("スクリプト定義ファイルのイベント条件の条件値'{0}'を数値に変換できません", lowerStr));
+        }
+        if (!int.TryParse(upperStr, out upper))
+        {
+            throw new Exception(string.Format("スクリプト定義ファイルのイベント条件の条件値'{0}'を数値に変換できません", upperStr));
+        }
+        // A reversed range such as "10..3" could never match, so it is treated as a mistake.
+        if (lower > upper)
+        {
+            throw new Exception(string.Format("スクリプト定義ファイルのイベント条件'{0}'の範囲は下限が上限を超えています", s));
+        }
+
+        return new ScriptCompiledCondition(s, ge, lower, le, upper);
+    }
+
     /// <summary>
     /// The argument is the left operand and the parsed number the right, so with "&gt;=3", Check(5)
-    /// returns true.
+    /// returns true. With a range "3..10", Check(10) returns true and Check(11) returns false.
     /// </summary>
     public bool Check(int left)
     {
-        return op(left, right);
+        if (!op(left, right))
+        {
+            return false;
+        }
+        return op2 == null || op2(left, right2);
     }
 
     public override string ToString()
